Line scoring rules are fixed in the code today. A run must always be four long, and diagonal runs always count alongside horizontal and vertical ones. Trying a shorter-line variant, or a mode where only straight lines score, means editing the source. Designers should be able to set the minimum line length and turn diagonal lines on or off per scene in the inspector. The game should also be able to change both at runtime before a match. The defaults must keep today's behaviour exactly, and a length that would score every single placement must never be accepted.

The minimum run length lives in a private constant, `scoreThreshold = 4`. The only use of it I touch is the first check in `OnScore`: a list of indexes shorter than it returns false with `NoScore`. The axes come from a fixed four-element array in `CheckForScoringLine`: `tile.UpLeft`, `tile.Up`, `tile.UpRight`, `tile.Left`. Each is checked once for the placing counter's own tag and, when `registerBlocking` is set, once more for the opposing tag. Nothing can change either rule without recompiling.

Both rules can become serialized fields on the component. A `minimumLineLength` integer defaults to 4, and a `diagonalLinesScore` bool defaults to true. With those defaults every comparison and every call happens exactly as it does now. I also want code to set them, for example a game-mode menu or the game manager before a match. So I'll wrap them in public `MinimumLineLength` and `DiagonalLinesScore` properties. Nothing in the program calls these yet. They add surface without changing any existing call such as `CheckForScoringLine(tile, bool)`, `CheckUncheckedCounters()` or `MatchResetCallback()`.

The length needs a floor. A run always contains at least the pressed tile, because `AggregateCounters` adds the start index before it walks. A minimum of one would therefore make every placement a scoring line. With blocking on, it could also make every placement a blocked line as well. Two is the smallest value that still requires a neighbour, so I'll name that floor in a constant.

Enforcing it in the inspector alone is not enough, because a setter or a script could bypass it. I'll put `Min(lowestAllowedLineLength)` on the field, so the editor refuses lower values. The property getter and setter will also clamp with `Mathf.Max`, so a bad serialized value or a bad runtime assignment still cannot go below two. I chose the attribute over an `OnValidate` method because I'm not sure the networking base class leaves that message free to declare. The attribute is plain `UnityEngine`, which the file already imports.

For the diagonal toggle I considered skipping the diagonal ids inside `LineChecker`, or inside `GetScoringLine`. Filtering at the source is cleaner: the list of directions is built once per check, and the rest of the pipeline never sees an axis it should ignore. I'll keep the original order when diagonals are on: UpLeft, Up, UpRight, Left. Order matters here. `OnScore` calls `ScorePoints` on the owner for each line it accepts, and the streak bonus in `LineChecker` fires on the second and later accepted lines. A reordering would change which call carries which streak value. So I'll build a `List<Cell.AdjacentCell>` and add the diagonal entries conditionally in their original slots, rather than putting the straight axes first. The `foreach` and the `continue` on `!registerBlocking` work unchanged over a list.

`GetScoringLine` keeps its flip table for UpLeft and UpRight. That code is simply not reached for diagonals when the toggle is off, and leaving it alone means turning diagonals back on needs nothing else.

Blocked lines follow the same length rule, and that is worth stating plainly. The blocked run that reaches `OnScore` includes the blocker itself. A minimum of 4 means three opposing counters plus the blocker, which is today's behaviour. A minimum of 3 would count two opposing counters plus the blocker as a blocked line. I think one number for both is the least surprising option, so I won't add a separate blocking threshold.

Here is a first example with the defaults. Four crosses lie on an UpRight diagonal and the last one is placed. The UpRight check gathers four indexes, `4 < 4` is false, and `ScorePoints(0, 4)` is called on the cross player. With `diagonalLinesScore` set to false, the list holds only `tile.Up` and `tile.Left`. The diagonal is never examined, so no points are given and `lineScored` stays false for that axis.

A second example uses three circles in a horizontal row. Today the Left axis yields three indexes, `3 < 4` is true so `OnScore` returns false, and the result is `NoScore`. With `MinimumLineLength = 3`, the same run passes and `ScorePoints(0, 3)` is called on the circle player. Assigning `MinimumLineLength = 1` stores 2, and reading it back returns 2.

Changing the rules mid-match is allowed but mild. `allRegisteredScoringIndexes` keeps any diagonal lines already registered. If diagonals are later switched off, those entries only matter as prefixes for lines that are never checked again, and they are cleared on the next points award or on `MatchResetCallback` anyway. I don't need to reset anything when a setter runs. Scoring only happens on the host or offline, because joining clients return at the top of `CheckForScoringLine`. So the host's values are the ones that count, and nothing about the networked protocol changes.

Several comments become false and need mending. The file header says "lines of four or more". The summary on the old constant describes a fixed threshold. The comment above the direction array says the four entries always cover both diagonals. The `OnScore` summary refers to "the threshold". I'll rewrite each to describe the configurable rules and their defaults.

A test should first pin the defaults: a length-four horizontal, vertical and diagonal run each score exactly as before. It should check that a three-run scores only after `MinimumLineLength` is set to 3, and that a diagonal four-run gives no `ScorePoints` call once `DiagonalLinesScore` is false. The setter should store 2 when given 0 or 1. Finally, with diagonals on and two lines formed at once, the streak call should land on the same line as before, which confirms the direction order is preserved.

@@ -1,6 +1,8 @@
 /*
- * Detects lines of four or more matching counters through a placed counter and awards points for
- * them, on the host or offline only. CheckForScoringLine defers the work while counters move by
+ * Detects lines of matching counters through a placed counter and awards points for them, on the
+ * host or offline only. The minimum line length (four by default) and whether diagonal lines count
+ * (on by default) are inspector options, also settable through MinimumLineLength and
+ * DiagonalLinesScore. CheckForScoringLine defers the work while counters move by
  * queuing them in uncheckedCounters, which CheckUncheckedCounters later drains. For each axis it
  * finds the two ends of the run with LastIndexInLine and walks between them with
  * AggregateCounters. OnScore then scores the run, unless a registered line is a prefix of it.
@@ -15,9 +17,21 @@
 public class Solutions : NetworkBehaviour
 {
     /// <summary>
-    /// Minimum run length, in counters, that OnScore accepts, so three in a row scores nothing.
-    /// </summary>
-    private const int scoreThreshold = 4;
+    /// Smallest minimum line length that can be configured. A run always holds the placed counter,
+    /// so a minimum of one would make every placement a scoring line.
+    /// </summary>
+    private const int lowestAllowedLineLength = 2;
+
+    /// <summary>
+    /// Minimum run length, in counters, that OnScore accepts. With the default of four, three in a
+    /// row scores nothing. Blocked runs count the blocker towards this length too.
+    /// </summary>
+    [SerializeField, Min(lowestAllowedLineLength)] private int minimumLineLength = 4;
+
+    /// <summary>
+    /// When false, only horizontal and vertical lines are checked and diagonal runs never score.
+    /// </summary>
+    [SerializeField] private bool diagonalLinesScore = true;
     private const string crossTag = "Cross";
     private const string circleTag = "Circle";
     public enum ScoringMoveType
@@ -41,6 +55,24 @@
     /// it, and the whole list is cleared once a check awards points.
     /// </summary>
     private List<int[]> allRegisteredScoringIndexes = new List<int[]>();
+
+    /// <summary>
+    /// Minimum run length needed to score or block. Values below two are raised to two.
+    /// </summary>
+    public int MinimumLineLength
+    {
+        get => Mathf.Max(lowestAllowedLineLength, minimumLineLength);
+        set => minimumLineLength = Mathf.Max(lowestAllowedLineLength, value);
+    }
+
+    /// <summary>
+    /// Whether the two diagonal axes are checked for scoring and blocked lines.
+    /// </summary>
+    public bool DiagonalLinesScore
+    {
+        get => diagonalLinesScore;
+        set => diagonalLinesScore = value;
+    }
 
     public void CheckForScoringLine(Cell tile, bool registerBlocking)
     {
@@ -59,9 +91,16 @@
             return;
         }
 
-        // GetScoringLine pairs each direction with its opposite, so these four cover the
-        // horizontal, vertical and both diagonal axes.
-        Cell.AdjacentCell[] directionsToCheck = new Cell.AdjacentCell[4] { tile.UpLeft, tile.Up, tile.UpRight, tile.Left };
+        // GetScoringLine pairs each direction with its opposite, so these cover the horizontal and
+        // vertical axes, plus both diagonal axes when diagonalLinesScore is set. The order stays
+        // UpLeft, Up, UpRight, Left so streak scoring happens in the same sequence.
+        List<Cell.AdjacentCell> directionsToCheck = new List<Cell.AdjacentCell>();
+        if (diagonalLinesScore)
+            directionsToCheck.Add(tile.UpLeft);
+        directionsToCheck.Add(tile.Up);
+        if (diagonalLinesScore)
+            directionsToCheck.Add(tile.UpRight);
+        directionsToCheck.Add(tile.Left);
         List<int> newScoringIndexes = new List<int>();
 
         ScoringMoveType scoreType = ScoringMoveType.NoScore;
@@ -263,13 +302,13 @@
     }
 
     /// <summary>
-    /// Rejects runs shorter than the threshold. Otherwise it labels the run blocked if it held a
+    /// Rejects runs shorter than MinimumLineLength. Otherwise it labels the run blocked if it held a
     /// mismatched counter, then passes the enum value and run length to the owner's ScorePoints.
     /// Owners named other than the two tags get no points, yet the method still returns true.
     /// </summary>
     private bool OnScore(string counterOwner, List<int> scoringIndexes, bool foundDifferentCounter, out ScoringMoveType scoreType)
     {
-        if (scoringIndexes.Count < scoreThreshold)
+        if (scoringIndexes.Count < MinimumLineLength)
         {
             scoreType = ScoringMoveType.NoScore;
             return false;
